When a report is requested while another export is running, the request is dropped without a word. A plugin that asks for a file is told the report succeeded although nothing was written, and a cloud request gets an empty byte array that looks like a report. Cloud requests should wait for the running export and then deliver their real content, staying cancellable while they wait. File requests should come back as unsuccessful, without asking the user for a file name first. Direct prints keep being skipped. Two exports must never run together, and shutdown must stay blocked while any cloud report is running or waiting.

The private CreateReport that performs the export starts with a check of IsPrintRunning and returns when it is true. It returns a plain Task, so the caller cannot tell "exported" from "skipped". Everything that goes wrong here follows from that lost piece of information, because each wrapper above it draws its own conclusion from the token alone.

The file overloads finish with a ManagerPrintResult built from the negated cancellation state of the token. Suppose export A is running and a plugin asks for a PDF, and the user picks b.pdf. Under the present lines the dialog appears, the inner call returns at once, the token is not cancelled, and the result carries true. No b.pdf is written. With the new lines the same request returns a result carrying false, and the dialog does not appear at all.

The cloud path is worse, since it hands back data. It creates a fresh MemoryStream, calls the same inner method, checks the token and returns the stream's content. With export A running, the stream is never written, so the caller receives an array of length 0 with no exception. The existing comment even admits this. Under the new lines the call waits until A has finished, performs its own export and returns the bytes that this export wrote.

There is a second weakness in the same place. The check and the assignment of _isRunning are two separate steps, with the culture read between them in CreateReport. Two requests arriving on different threads can both read false and both go on to export. Cloud requests are the likely source of such overlap. If I want to promise that exports never overlap, testing and taking have to be one step.

I replace the boolean with a SemaphoreSlim that has a count of 1. It gives me both behaviours from one object: Wait(0) takes the slot if it is free and answers immediately otherwise, and WaitAsync(token) queues without blocking a thread. An Interlocked flag would fix the race but would leave me writing the waiting myself. A separate lock for cloud work would not keep cloud exports apart from the desktop ones, which share the same state.

I do not let every request wait. Print is synchronous, and the compare view models call it directly, probably on the UI thread. Blocking there while an asynchronous export needs that same thread to continue could hang both. PrintAsync could wait safely, but a user who clicks print twice would then get the same report twice. The print command also attaches a continuation to the task from PrintAsync, and a skipped print should still complete normally for it. So these entry points keep skipping.

For file requests I choose an honest failure over waiting, for a similar reason: a person is present and can ask again. The result type already has a success flag, so no public signature needs to change. Checking before the dialog spares the user from choosing a name that will not be used. That early check is only a courtesy, because another export can start while the dialog is open. The final answer comes from whether the export actually obtained the slot.

The two file overloads repeat the dialog, the empty-name check and the lookup of providers and identifiables. Adding the early check to both would mean a third copy of the same rule, so I move the common course into one method that receives a function building the options from the chosen name. This keeps a detail that matters: in the ReportConfiguration overload GetPrintFormat still runs after the dialog, so an unsupported format still throws at that point. The PrintOptions overload still writes the path into the caller's object.

One consequence is worth stating. If an export is running and the configuration overload receives an unsupported format, it now returns an unsuccessful result where it used to show the dialog and then throw. I accept that, because the request could not have been carried out in either case, and the exception still appears as soon as the manager is idle.

Cancellation needs care on the cloud path. If the token is cancelled while the request is waiting, WaitAsync throws an OperationCanceledException, so a caller catching that type is served as before. The wait sits outside the try block: a request that never got the slot must not release it, or the semaphore would exceed its maximum count. If cancellation comes during the export, the existing ThrowIfCancellationRequested still does its work afterwards.

Shutdown uses IsPrintRunning, which now looks at whether the current count is 0. A waiting cloud request must not open a gap in which termination is approved between two exports. SemaphoreSlim passes a released slot straight to an asynchronous waiter, so the count stays at 0 while something is queued. OnApplicationTermination therefore needs no new logic, only a comment explaining why waiting work counts.

I split the export itself from the handling of the slot. The inner method reads the culture, runs TstReport, opens the document and logs failures as it does today, while its two callers own acquisition and release. The culture is consequently read when a waiting request gets its turn, which fits the existing rule that the report uses the culture current at the start of the export. A failed export still rethrows, and the finally block in the caller frees the slot for the next one.

I leave the semaphore undisposed. An export that is still running when the manager is disposed has to release the slot, and a disposed semaphore would turn that into an ObjectDisposedException. Since nobody asks for its wait handle, there is no operating system resource to free. One limit remains: a provider that awaits a cloud report from inside its own export would wait for itself until its token is cancelled. I consider that unlikely, but it still has to be checked against the existing providers.

Tests should hold one export open and then start others. A file request must return Success false with no call to AskForFileName, and a cloud request must stay incomplete until the first export ends and then return non-empty bytes. Cancelling a waiting cloud request must throw and leave the slot usable afterwards. A test should also start the second export while the dialog is open, and check that a failing export frees the slot. For shutdown, the observer should get Terminate(false) while a cloud request is queued and Terminate(true) once all work is done.

@@ -5,8 +5,9 @@
  * _providers, or override providers, which go into _overrides. A file request asks the dialog
  * service for a target name. It then matches each requested ReportProvider to registered plugin
  * providers by runtime type and resolves the accessors to graph identifiables. TstReport exports
- * them, and PDF or CSV results are opened afterwards. One _isRunning flag stops overlapping
- * prints, and the termination observer reads the same flag to decide whether shutdown may proceed.
+ * them, and PDF or CSV results are opened afterwards. A single print slot keeps exports from
+ * overlapping: cloud requests wait for it, and all other requests are skipped while it is taken.
+ * The termination observer reads the same slot to decide whether shutdown may proceed.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -98,10 +99,11 @@
     private readonly IDialogService? _dialogService;
     private readonly IPopupService? _popupService;
     /// <summary>
-    /// Set while an export runs. CreateReport, Print and PrintAsync skip their work while it is
-    /// true, and OnApplicationTermination uses it to decide whether shutdown may proceed.
-    /// </summary>
-    private bool _isRunning;
+    /// Held by the one export that may run at a time. CreateReportInTurn waits for it, while
+    /// CreateReport, Print and PrintAsync skip their work when it is taken. It is deliberately not
+    /// disposed, because an export that outlives the manager still has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _printSlot = new(1, 1);
 
     /// <summary>
     /// Creates the print manager with the services required to create the reports.
@@ -165,17 +167,56 @@
         }
     }
 
-    private async Task CreateReport(IEnumerable<Identifiable> identifiables, IEnumerable<IPrintProvider> concreteProviders, PrintOptions options,
+    /// <summary>
+    /// Exports when no other export is running; otherwise it returns false at once, without
+    /// exporting and without an error. The result is true only when the export ran and was not
+    /// cancelled.
+    /// </summary>
+    private async Task<bool> CreateReport(IEnumerable<Identifiable> identifiables, IEnumerable<IPrintProvider> concreteProviders, PrintOptions options,
         CancellationToken token)
     {
-        // A second request while an export is running returns at once without exporting and
-        // without an error.
-        if (IsPrintRunning()) return;
-
+        if (!TryBeginPrint()) return false;
+
+        try
+        {
+            await ExportReport(identifiables, concreteProviders, options, token);
+            return !token.IsCancellationRequested;
+        }
+        finally
+        {
+            EndPrint();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the print slot is free and exports then. Cancelling the token during the wait
+    /// throws OperationCanceledException, and nothing is exported.
+    /// </summary>
+    private async Task CreateReportInTurn(IEnumerable<Identifiable> identifiables, IEnumerable<IPrintProvider> concreteProviders,
+        PrintOptions options, CancellationToken token)
+    {
+        // The wait stays outside the try block, so a request that never got the slot does not
+        // release it.
+        await _printSlot.WaitAsync(token);
+        try
+        {
+            await ExportReport(identifiables, concreteProviders, options, token);
+        }
+        finally
+        {
+            EndPrint();
+        }
+    }
+
+    /// <summary>
+    /// Does the export itself. The caller must hold the print slot and release it afterwards.
+    /// </summary>
+    private async Task ExportReport(IEnumerable<Identifiable> identifiables, IEnumerable<IPrintProvider> concreteProviders, PrintOptions options,
+        CancellationToken token)
+    {
         // The culture is read once here, so the whole report uses the culture that was current
         // when the export started.
         var currentLocale = _locale.CurrentCulture;
-        SetPrintIsRunning(true);
         try
         {
             var exportPrint = new TstReport(identifiables, concreteProviders, currentLocale, options, _textAppComponent, _infoWaitingPopUpService,
@@ -189,20 +230,39 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and rethrown unchanged; the finally block still clears the
-            // running flag, so a failed export does not block later prints.
+            // The exception is logged and rethrown unchanged; the caller still releases the print
+            // slot, so a failed export does not block later prints.
             GLog.Error(this, ex);
             throw;
         }
-        finally
-        {
-            SetPrintIsRunning(false);
-        }
     }
 
     private async Task<IManagerPrintResult> CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers,
         Format format, string? defaultFilename, PrintOptions printOptions, CancellationToken token)
     {
+        // Writes the chosen path into the caller's PrintOptions object, so that object keeps this
+        // path after the call.
+        return await CreateReportFile(sources, providers, format, defaultFilename, fileName =>
+        {
+            printOptions.TargetPath = fileName;
+            return printOptions;
+        }, token);
+    }
+
+    /// <summary>
+    /// Asks for the target file and exports to it. The options are created from the chosen name,
+    /// after the dialog has closed.
+    /// </summary>
+    private async Task<IManagerPrintResult> CreateReportFile(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers,
+        Format format, string? defaultFilename, Func<string, PrintOptions> createOptions, CancellationToken token)
+    {
+        // The request would be skipped while another export is running, so the user is not asked
+        // for a file name that would not be used.
+        if (IsPrintRunning())
+        {
+            return new ManagerPrintResult(false);
+        }
+
         // The format name is passed as both the first and the last argument. A null dialog
         // service, or a dialog that returns an empty name, leads to an unsuccessful result on the
         // next lines.
@@ -213,19 +273,18 @@
             return new ManagerPrintResult(false);
         }
 
-        // Writes the chosen path into the caller's PrintOptions object, so that object keeps this
-        // path after the call.
-        printOptions.TargetPath = fileName;
+        var printOptions = createOptions(fileName);
         
         // Both sequences are lazy; provider matching and identifiable lookup happen only when
         // TstReport enumerates them.
         var concreteProviders = ConcreteProviders(providers);
         var identifiables = IdentifiablesToPrint(sources);
 
-        // Success here means a file name was chosen and the export was not cancelled. Export errors
-        // propagate to the caller.
-        await CreateReport(identifiables, concreteProviders, printOptions, token);
-        return new ManagerPrintResult(!token.IsCancellationRequested);
+        // Success here means a file name was chosen, the export really ran and it was not
+        // cancelled. Another export may have started while the dialog was open, and then this one
+        // is skipped. Export errors propagate to the caller.
+        var exported = await CreateReport(identifiables, concreteProviders, printOptions, token);
+        return new ManagerPrintResult(exported);
     }
 
     private async Task<IManagerPrintResult> CreateReport(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers,
@@ -233,22 +292,10 @@
     {
         // Unlike the PrintOptions overload, the dialog is shown before GetPrintFormat is called,
         // so an unsupported format throws only after the user has picked a file name.
-        var fileName = _dialogService?.AskForFileName(format.ToString(), defaultFilename, format.ToString());
-
-        if (string.IsNullOrEmpty(fileName))
-        {
-            return new ManagerPrintResult(false);
-        }
-
-        var concreteProviders = ConcreteProviders(providers);
-        var identifiables = IdentifiablesToPrint(sources);
-        var printFormat = GetPrintFormat(format);
         // Header numbers and export date keep the PrintOptions defaults here, while the cloud path
         // sets them explicitly.
-        var printOptions = PrintOptions(configuration, printFormat, fileName);
-
-        await CreateReport(identifiables, concreteProviders, printOptions, token);
-        return new ManagerPrintResult(!token.IsCancellationRequested);
+        return await CreateReportFile(sources, providers, format, defaultFilename,
+            fileName => PrintOptions(configuration, GetPrintFormat(format), fileName), token);
     }
 
     private async Task<byte[]> CreateReportForCloud(IEnumerable<IReadOnlyAccessor> sources, IEnumerable<ReportProvider> providers,
@@ -271,10 +318,11 @@
         var concreteProviders = ConcreteProviders(providers);
         var identifiables = IdentifiablesToPrint(sources);
 
-        await CreateReport(identifiables, concreteProviders, printOptions, token);
+        // The caller gets bytes and no success flag, so a skipped export would look like an empty
+        // report. The request therefore waits for its turn when another print is running.
+        await CreateReportInTurn(identifiables, concreteProviders, printOptions, token);
         // A cancelled export throws OperationCanceledException here, so callers never receive
-        // bytes from a cancelled export. If another print was already running, nothing is written
-        // and an empty array is returned.
+        // bytes from a cancelled export.
         token.ThrowIfCancellationRequested();
 
         // ToArray copies the entire buffer no matter where the stream position is, so no rewind is
@@ -321,12 +369,13 @@
 
     private bool IsPrintRunning()
     {
-        return _isRunning;
+        return _printSlot.CurrentCount == 0;
     }
 
     /// <summary>
     /// Votes to continue shutdown only when no print is running; during an export it calls
-    /// Terminate(false).
+    /// Terminate(false). A released slot passes directly to a waiting cloud export, so shutdown
+    /// also stays blocked while such exports are queued.
     /// </summary>
     private void OnApplicationTermination()
     {
@@ -420,9 +469,18 @@
         _overrides.Add(provider);
     }
 
-    private void SetPrintIsRunning(bool isRunning)
-    {
-        _isRunning = isRunning;
+    /// <summary>
+    /// Takes the print slot if it is free and never waits for it. Checking and taking are one
+    /// step, so two threads cannot both succeed. Each success needs exactly one EndPrint.
+    /// </summary>
+    private bool TryBeginPrint()
+    {
+        return _printSlot.Wait(0);
+    }
+
+    private void EndPrint()
+    {
+        _printSlot.Release();
     }
 
     /// <summary>
@@ -661,14 +719,14 @@
     }
 
     /// <summary>
-    /// Synchronous path: no cancellation and the document is not opened. Exceptions propagate to
-    /// the caller after the running flag is cleared.
+    /// Synchronous path: no cancellation and the document is not opened. It is skipped while an
+    /// export runs and never waits, because blocking this thread could keep that export from
+    /// finishing. Exceptions propagate to the caller after the print slot is released.
     /// </summary>
     public void Print(PrintOptions printOptions, PrintData data)
     {
-        if (IsPrintRunning()) return;
-
-        SetPrintIsRunning(true);
+        if (!TryBeginPrint()) return;
+
         try
         {
             // The report is disposed when the try block ends, including when an export fails; the
@@ -679,7 +737,7 @@
         }
         finally
         {
-            SetPrintIsRunning(false);
+            EndPrint();
         }
     }
 
@@ -689,9 +747,8 @@
     /// </summary>
     public async Task PrintAsync(PrintOptions printOptions, PrintData printData)
     {
-        if (IsPrintRunning()) return;
-
-        SetPrintIsRunning(true);
+        if (!TryBeginPrint()) return;
+
         try
         {
             using var report = ReportCreator.Create(printData, _accessorServices.ProductService, _graphicService);
@@ -700,7 +757,7 @@
         }
         finally
         {
-            SetPrintIsRunning(false);
+            EndPrint();
         }
     }
 
